A validation screenshot can be written even though it does not show what was asked for. If the requested logic view id does not exist, or the page has no heat exchanger, flash tank, refrigerant level, pressure ratio relief or cooling tower to expand or focus, the render carries on silently and the image misleads whoever reads it. These requests should fail with a message naming what was missing and, for logic views, which ids exist. The error for a Design Continue action outside the viewport should also give the viewport size and the button's bounds. Requests that can be met should behave as before.

These screenshots are evidence. Someone opens the PNG to confirm that a flash tank or a cooling tower appears on the configuration page, so an image of the wrong place is worse than no image. The render method already accepts that principle in part: its summary says it throws InvalidOperationException when the topology fails to apply or when the named action is missing or clipped. The other things a caller can ask for do not get the same treatment.

The cause is the same small idiom each time. The focus branches take FirstOrDefault over the page's descendants and follow it with a null-conditional BringIntoView. When nothing matches, the call simply does not happen, the layout is refreshed, and rendering continues from wherever the page was. The expand step has the same hole in another form, an `is not null` check with no else. The logic view lookup hands a null from FirstOrDefault straight to SelectLogicView.

Take a call with focusFirstCoolingTower set on a plant that has no cooling tower. Under the present lines the search yields null, BringIntoView is skipped, UpdateLayout runs, and the method goes on as if the tower were in view. Under the new lines the same call stops with "Missing configuration content: cooling tower". On a plant that does have a tower, the first matching element is the same one as today and is brought into view in the same way.

For the logic view, suppose the tree holds the ids "plant" and "circuit-1" and the caller passes "circuit-9". Today null is selected and nothing says so. Afterwards the message reads "Unknown logic view circuit-9. Available: plant, circuit-1". I want the existing ids in there because the comparison is ordinal, so the likeliest mistakes are a changed case or a renamed id, and both are obvious once the real ids sit next to the requested one. To list them I flatten the tree into an array once and use it for both the search and the message. A null or blank id still skips the whole step, so leaving the view unselected on purpose remains possible.

I considered putting a `?? throw` into every branch. It works, but four of the branches differ only in the item type they look for and one extra condition on the flash tank, so I would be writing the same query and the same exception over and over. One generic helper that takes the item type, a short description and an optional condition keeps each branch to the part that is particular to it, and gives all the failures one wording.

The heat exchanger does not fit that helper, because its match looks at two things: the expander's own data context and the data context of its content. That pair of conditions is currently written out twice, once for expanding and once for focusing. If the two copies drifted apart, the method could expand one section and scroll to another. So it gets its own lookup, used by both steps, and the comment describing the match moves with it. The old remark that nothing is expanded when none exists would be false, so it goes.

Another option would be to record a warning and still save the image. I reject that because the method hands its caller a path, and a path says the screenshot succeeded. An InvalidOperationException is what the neighbouring failures already use, so whatever handles those should handle these too.

The order of the chain matters and stays as it is. Only the first true focus flag runs, so a request with both the flash tank and the cooling tower set still checks the flash tank alone. A missing tower in that combination is not reported, because the tower step was never going to run. Expansion remains separate and comes first, so asking for both expansion and focus on a page without a heat exchanger fails at the expansion. The scroll-to-end and explicit offset branches have no target to miss and need nothing.

There is a limit to what this proves. The helper establishes that a matching element exists among the page's descendants, not that it is visible or ends up inside the image. Demanding visibility could pick a different first match from today's and so change images that are already right, so I leave that alone. The elements are probably only there once the plant configuration is open, so a focus flag without it would now fail, which is the correct answer to a request that cannot be met.

The Continue check in the Design workspace already fails when it should, but its message gives the reader nothing to work with. At 1100x850, a button at X 1040 that is 90 wide ends at 1130, past the allowed 1101, and the present text says only that the action is outside the viewport. The new text adds the size and the button's rectangle, for example "1040,20,90,32" with English formatting, so it is clear at once which edge is crossed and by how much. The condition itself does not move, and the opening words of the message stay the same.

The real risk is an existing call that has been missing its target without anyone knowing. The reference validations render this page for several plants, including a flash tank case and a five-device case, and each should be run once to confirm that its requested content is present. If one now fails, the call or its fixture needs correcting, not the check. It also still has to be checked that whatever catches these exceptions closes the page's window, since a throw during rendering probably leaves it open, as the missing-action failure presumably does already.

Tests should pin down both sides. A plant without a cooling tower, rendered with that focus, must throw with "cooling tower" in the message, and a plant with only a non-flash economizer must fail the flash tank request, which guards the extra condition. An unknown logic view id must produce a message containing both the requested id and a real one. A heat exchanger request should be tried through expansion alone and through focus alone, and one request that can be met should still return its path.

@@ -28,7 +28,8 @@
     /// heat exchanger, flash tank, refrigerant level, pressure ratio relief, cooling tower,
     /// scroll-to-end, then explicit offset. Expanding the economizer and checking focusActionKey
     /// happen independently of that chain. Throws InvalidOperationException when the topology fails
-    /// to apply or the named action is missing or clipped.
+    /// to apply, the logic view id is unknown, the content to expand or focus is not on the page,
+    /// or the named action is missing or clipped.
     /// </summary>
     private static string RenderScreenshot(Phase8Environment environment, string path,
         bool openPlantConfiguration = false, ProjectPlantTopologyDefinition? topology = null,
@@ -81,11 +82,14 @@
 
         if (!string.IsNullOrWhiteSpace(logicViewId))
         {
-            // Searches the flattened logic tree by exact ordinal id. When nothing matches,
-            // FirstOrDefault yields null and that null is what gets selected.
-            var logicView = design.LogicViewRoots
-                .SelectMany(FlattenPlantLogicItems)
-                .FirstOrDefault(item => string.Equals(item.Id, logicViewId, StringComparison.Ordinal));
+            // Searches the flattened logic tree by exact ordinal id. An unknown id fails with the
+            // ids that do exist, because the image could not show the requested view.
+            var logicViews = design.LogicViewRoots.SelectMany(FlattenPlantLogicItems).ToArray();
+            var logicView = logicViews
+                .FirstOrDefault(item => string.Equals(item.Id, logicViewId, StringComparison.Ordinal))
+                ?? throw new InvalidOperationException(
+                    $"Unknown logic view {logicViewId}. Available: " +
+                    string.Join(", ", logicViews.Select(item => item.Id)));
             design.SelectLogicView(logicView);
         }
         if (openPlantConfiguration)
@@ -151,56 +155,37 @@
             }
         if (expandFirstHeatExchanger)
         {
-            // Matches an expander whose item is a heat-exchanger economizer and whose content is
-            // bound to a heat-exchanger item. If none exists, nothing is expanded.
-            var economizer = FindDescendants<System.Windows.Controls.Expander>(page)
-                .FirstOrDefault(item => item.DataContext
-                    is PlantCompressorConfigurationItem { IsHeatExchangerEconomizer: true } &&
-                    item.Content is System.Windows.FrameworkElement
-                    { DataContext: PlantCompressorHeatExchangerConfigurationItem });
-            if (economizer is not null)
-            {
-                economizer.IsExpanded = true;
-                page.UpdateLayout();
-            }
+            RequireHeatExchangerEconomizer(page).IsExpanded = true;
+            page.UpdateLayout();
         }
         if (focusFirstHeatExchanger)
         {
-            FindDescendants<System.Windows.Controls.Expander>(page)
-                .FirstOrDefault(item => item.DataContext
-                    is PlantCompressorConfigurationItem { IsHeatExchangerEconomizer: true } &&
-                    item.Content is System.Windows.FrameworkElement
-                    { DataContext: PlantCompressorHeatExchangerConfigurationItem })
-                ?.BringIntoView();
+            RequireHeatExchangerEconomizer(page).BringIntoView();
             page.UpdateLayout();
         }
         else if (focusFirstFlashTankLiquidLines)
         {
-            FindDescendants<System.Windows.FrameworkElement>(page)
-                .FirstOrDefault(item => item.DataContext is PlantEconomizerConfigurationItem
-                { IsFlashTank: true })
-                ?.BringIntoView();
+            RequireConfigurationElement<PlantEconomizerConfigurationItem>(page, "flash tank",
+                item => item is { IsFlashTank: true })
+                .BringIntoView();
             page.UpdateLayout();
         }
         else if (focusFirstCircuitRefrigerantLevel)
         {
-            FindDescendants<System.Windows.FrameworkElement>(page)
-                .FirstOrDefault(item => item.DataContext is PlantCondenserLevelConfigurationItem)
-                ?.BringIntoView();
+            RequireConfigurationElement<PlantCondenserLevelConfigurationItem>(page, "refrigerant level")
+                .BringIntoView();
             page.UpdateLayout();
         }
         else if (focusFirstPressureRatioRelief)
         {
-            FindDescendants<System.Windows.FrameworkElement>(page)
-                .FirstOrDefault(item => item.DataContext is PlantPressureRatioReliefConfigurationItem)
-                ?.BringIntoView();
+            RequireConfigurationElement<PlantPressureRatioReliefConfigurationItem>(page, "pressure ratio relief")
+                .BringIntoView();
             page.UpdateLayout();
         }
         else if (focusFirstCoolingTower)
         {
-            FindDescendants<System.Windows.FrameworkElement>(page)
-                .FirstOrDefault(item => item.DataContext is PlantCoolingTowerConfigurationItem)
-                ?.BringIntoView();
+            RequireConfigurationElement<PlantCoolingTowerConfigurationItem>(page, "cooling tower")
+                .BringIntoView();
             page.UpdateLayout();
         }
         else if (scrollConfigurationToEnd)
@@ -253,6 +238,28 @@
         window.Close();
         return Path.GetFullPath(path);
     }
+    /// <summary>
+    /// Returns the first element bound to a TItem that also satisfies match, when one is given.
+    /// Throws InvalidOperationException naming the description when the page holds none.
+    /// </summary>
+    private static System.Windows.FrameworkElement RequireConfigurationElement<TItem>(
+        SystemIntegrationPage page, string description, Func<TItem, bool>? match = null) =>
+        FindDescendants<System.Windows.FrameworkElement>(page)
+            .FirstOrDefault(element => element.DataContext is TItem item &&
+                (match is null || match(item)))
+            ?? throw new InvalidOperationException("Missing configuration content: " + description);
+    /// <summary>
+    /// Matches an expander whose item is a heat-exchanger economizer and whose content is bound to
+    /// a heat-exchanger item. Throws InvalidOperationException when the page holds none.
+    /// </summary>
+    private static System.Windows.Controls.Expander RequireHeatExchangerEconomizer(
+        SystemIntegrationPage page) =>
+        FindDescendants<System.Windows.Controls.Expander>(page)
+            .FirstOrDefault(item => item.DataContext
+                is PlantCompressorConfigurationItem { IsHeatExchangerEconomizer: true } &&
+                item.Content is System.Windows.FrameworkElement
+                { DataContext: PlantCompressorHeatExchangerConfigurationItem })
+            ?? throw new InvalidOperationException("Missing configuration content: heat exchanger");
     /// <summary>
     /// Sets WorkspaceIndex on the caller's view model, and the change remains after the method
     /// returns. The window is shown off-screen in the same way as in RenderScreenshot.
@@ -326,7 +333,9 @@
                 location.X + continueButton.ActualWidth > width + 1 ||
                 location.Y + continueButton.ActualHeight > height + 1)
                 throw new InvalidOperationException(
-                    "The Design Continue action is outside the viewport.");
+                    $"The Design Continue action is outside the viewport at {width}x{height}: " +
+                    new System.Windows.Rect(location, new System.Windows.Size(
+                        continueButton.ActualWidth, continueButton.ActualHeight)));
         }
         var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
             width,
